The pool loses sight of a copy once it has been fetched. Anyone who wants to clear a screen has to keep a private list of fetched copies and release them one at a time, and a copy missing from that list never comes back. Let a caller return every copy in use in one call, and also only those sitting under a given transform, so that one list can be emptied while another fed by the same pool stays. Refilling afterwards should hand the copies out in the same order as before. Single fetches and releases must behave as they do today.

The pool's only collection is m_Free, the stack of spare copies. Fetch hands a copy out, sends it OnFetch and returns it, and from that moment nothing in the pool refers to it. The knowledge of what is out lives entirely with the callers. UICraftList, for instance, walks its own m_CurrentCategories and passes each entry to Release. That works as long as every caller keeps its list complete, but the pool cannot help when it wants to start over.

So the pool needs its own record of copies in use. I add a list, m_InUse, next to m_Free. Fetch appends to it, Release removes from it, and two public methods work from it: ReleaseAll for everything, and ReleaseUnder for the copies below one transform. Both end up in Release for each copy, so OnRelease, the move back under the pool and the push onto the stack happen exactly as they do for a single release, and there is no second version of that sequence to keep in step.

I considered walking the transform hierarchy instead of keeping a record, but a fetched copy can be moved anywhere by its caller, and one that has not been moved is still a child of the pool, just like a spare. The hierarchy cannot tell the two apart. A marker component on each copy would also work, yet it would add something to every instance of the prefab for a fact that belongs to the pool. A set would make removal cheaper, but it gives no promise about order, and order turns out to matter here. Release already does a linear search through m_Free, so a linear removal from a list is of the same kind.

The order matters because the free copies are a stack. Say a caller fetches A, then B, then C into a list. If it releases them in that order today, C ends up on top and the next three fetches give C, B, A, so the first and last rows get a different object on each refresh. The bulk release goes backwards through the record: C is pushed first, then B, then A. The next three fetches give A, B, C again, and each row keeps the object it had.

For the partial case, take one pool feeding two containers, with A and B under the first and C under the second. Today the caller has to know that A and B are the ones to pass to Release. With ReleaseUnder on the first container, IsChildOf picks A and B, they go back, and C stays in use. The check covers any depth, so a copy nested inside a row of the container counts too. A copy that was fetched and then moved out of the container is left alone, which is what its position says.

I keep ReleaseUnder as a method of its own rather than giving ReleaseAll an optional container. With an optional argument, a container that has been destroyed would compare equal to null and would quietly mean everything, which is the worst possible reading of that call. As a separate method it can return at once, since nothing can sit under a container that is gone.

Release changes m_InUse while the bulk loop is running, so the loop has to work on a separate list. ReleaseAll copies the record, and FindAll already returns a new list. An OnRelease handler may also release another copy that is still waiting its turn. The check at the top of Release covers that: the copy is on the free stack by then, m_Free.Contains is true, and the second attempt returns without a second OnRelease. I extend the comment there, because the bulk path now leans on that check.

The position of the bookkeeping calls matters as well. In Fetch the copy is recorded before OnFetch goes out. If a handler releases its own copy straight away, the record is removed again, whereas recording afterwards would leave the copy both free and in use. In Release the entry is removed before OnRelease for the matching reason: a handler that asks for everything back does not get the copy that is just being released a second time.

Copies can be destroyed while they are out, for example together with the screen that holds them. Release returns early for those, so their entries would stay in m_InUse. I clear them in Fetch at the point where no free copy is left and a new one is about to be created. Every dead entry was once a created copy, so cleaning at creation keeps the list from growing without end, and the scan is probably small next to an Instantiate. ReleaseUnder also tests for destroyed copies before touching their transform.

For existing callers nothing changes in signature or result. An object that never came from Fetch can still be passed to Release, because Remove simply finds nothing and the rest proceeds. The bulk methods do not deactivate anything, since Release does not either. A caller that wants the copies hidden can follow up with SetFreeActive(false), as Pooler already does, and the rule that this does nothing after ActivateObjects still holds.

A test should fetch three copies, return them all, and check that each gets OnRelease once and that the next three fetches give the same objects in the same order. A second should place copies under two containers and empty one of them. Two more cases are worth pinning down: a copy destroyed while in use must not disturb the release of the others, and a handler that releases a sibling during the bulk call must not lead to a copy being on the stack twice.

@@ -3,7 +3,9 @@
  * one or instantiates a new one when none is left and sends it OnFetch, and Release sends
  * OnRelease, puts the copy back under the pool and pushes it. Copies are created as children of
  * the pool's object and keep the prefab's name. Once ActivateObjects has run, new copies start
- * active and SetFreeActive(false) does nothing.
+ * active and SetFreeActive(false) does nothing. The pool also remembers which copies are in use,
+ * so that ReleaseAll can take all of them back and ReleaseUnder only those below one transform.
+ * Both release the copy fetched last first, so the next fetches give them out in the old order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         private GameObject m_Prefab;
         private readonly Stack<GameObject> m_Free = new Stack<GameObject>();
+        // Copies handed out by Fetch and not released yet, in the order they were fetched.
+        private readonly List<GameObject> m_InUse = new List<GameObject>();
         private bool m_KeepActive;
 
         public void Setup(GameObject prefab, int count)
@@ -49,12 +53,17 @@
             }
             if (go == null)
             {
+                // Copies destroyed while in use are never released. Forgetting them whenever the
+                // pool has to grow keeps the list from filling up with them.
+                m_InUse.RemoveAll(used => used == null);
                 go = Create();
             }
             if (activate)
             {
                 go.SetActive(true);
             }
+            // Noted before the message, so that a handler can already release the copy again.
+            m_InUse.Add(go);
             go.SendMessage("OnFetch", SendMessageOptions.DontRequireReceiver);
             return go;
         }
@@ -62,17 +71,46 @@
         public void Release(GameObject go)
         {
             // A copy that is already on the free stack is not pushed again, so it can't be handed
-            // to two callers.
+            // to two callers. ReleaseCopies relies on this when an OnRelease handler has already
+            // released one of the copies it is about to release.
             if (go == null || m_Free.Contains(go))
             {
                 return;
             }
+            m_InUse.Remove(go);
             go.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
             if (go.transform.parent != transform)
             {
                 go.transform.SetParent(transform, false);
             }
             m_Free.Push(go);
+        }
+
+        // Releases every copy that is in use. Like Release, it does not deactivate them.
+        public void ReleaseAll()
+        {
+            ReleaseCopies(new List<GameObject>(m_InUse));
+        }
+
+        // Releases the copies in use that sit below container, at any depth, and leaves the others.
+        public void ReleaseUnder(Transform container)
+        {
+            // Nothing can sit below a container that has been destroyed.
+            if (container == null)
+            {
+                return;
+            }
+            ReleaseCopies(m_InUse.FindAll(go => go != null && go.transform.IsChildOf(container)));
+        }
+
+        // Takes a list of its own, because Release changes m_InUse.
+        private void ReleaseCopies(List<GameObject> copies)
+        {
+            // Backwards, so that the copy fetched first ends up on top of the free stack.
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                Release(copies[i]);
+            }
         }
 
         // Keeps this pool's copies active from now on (effects that idle in place), untouched by DeactivateObjects.
